When the database rejects a value in the subcontract search, the failing parameter should come back as an error on the matching search field. That works for only some filters today. A problem with customer, reason, client sample number, product, scheme or either end of the created-on range ends in an ArgumentException about an invalid parameter name, which hides the real cause from the user. Every search parameter should translate to its property. Names that do not belong to the search should still be refused as now, and the comments should describe what really happens.

MapDbParameterToBusinessEntityProperty takes the name of a database parameter and returns the name of the property on the search identity. The comment in ConstructSelectCommand explains why this matters: a validation error from the database names the failing parameter, and that name is translated back through this mapping. So the mapping is the last step between a rejected value and a message the user can act on. If it does not know a name, the useful information is lost at that point.

Today the mapping is a switch with thirteen cases, and everything else falls to the default branch, which throws an ArgumentException. The names missing from it are customer, reason, clientSampleNumber, productID, schemeID, createdOnFrom and createdOnTo. These are ordinary filters of this search, and nothing suggests that they can never be rejected. An over-long customer text or a date outside the range of the column type is just the kind of value I would expect a database to refuse.

The comment above the switch admits the gap, but it is itself wrong in one place. It lists jobName among the names that raise ArgumentException, while the switch has a case for jobName that returns JobName. So the comment and the code have already drifted apart, and a reader who trusts the comment draws the wrong conclusion about one filter. Whatever I do to the mapping, that text has to be replaced and not merely trimmed.

Two inputs show the difference. With "customer", the present switch matches no case, reaches default and throws, with "customer" passed as the exception's parameter name. Under the new lines the lookup finds the entry and returns "Customer". With "createdOnTo" the story is the same: an exception now, "CreatedOnTo" afterwards. For a name that is already handled, such as "jobName", both forms return "JobName", so fields that report correctly today keep doing so.

The smallest remedy is seven more cases in the switch. It would work, but it leaves the shape that let the gap appear. Each case takes a case line, a return line and a blank line, so twenty of them run to about sixty lines, and nobody compares that with the list of AddInParameter calls by eye. The omission is easy to make and hard to spot, and I would rather deal with that now than extend the switch once more.

I therefore turn the mapping into a table, ParameterProperties, with one line per parameter, name on the left and property on the right. It has twenty entries in the order in which the command adds its parameters. Someone who adds a filter can hold the two lists side by side and see at once whether a line is missing. The method itself shrinks to a lookup followed by the refusal of unknown names.

I also consider deriving the property name by raising the first letter of the parameter name, since every pair follows that pattern. That would be shorter still, but it would accept any string at all: a misspelt or foreign name would come back as a property that does not exist, and the refusal would never happen. An explicit table keeps the set of valid names closed, which is what the default branch provides today.

Going further, one list could hold name, database type, property and a way to read the value, and drive both the command and the mapping. That would rule out drift completely. It would also replace the plain AddInParameter calls with indirection, and it would put the types sent to the stored procedure at risk for a problem that lies only in the translation back. I leave the command calls as they are and make the dependency explicit in the comment above them.

Matching has to stay exact. A C# switch on strings compares ordinally and respects case, so "Customer" with a capital is not a parameter name and must not become one. I pass StringComparer.Ordinal to the dictionary, which gives the same comparison and says so openly. Being lenient about case might look friendly, but it would change which names are refused, and nothing here asks for that.

Null needs a moment's care. A switch on a null string simply goes to default, so the method throws its own ArgumentException with the invalid parameter name message. Dictionary.TryGetValue throws ArgumentNullException for a null key, with a different message. I test for null before the lookup, so a null name reaches the same throw statement as any other unknown name. The statement keeps its resource text, its culture and its second argument unchanged.

The table is static and read-only as a field, and nothing writes to it after initialisation. Concurrent reads of a Dictionary are safe as long as nobody modifies it, so several factory instances can share it. SubContractRepository creates the factory with a parameterless constructor and holds it as ISelectionFactory of GetSubContractSearchIdentity; neither the constructor nor any public signature changes, so that line compiles and behaves as before. The only addition at the top is the System.Collections.Generic import.

What a caller does notice is that seven names that used to raise an exception now yield a property name. Code that handles database errors probably attaches that name to a validation result, and this is the outcome it should have had all along. Whether any code relies on catching the ArgumentException for one of these filters still has to be checked, though it seems unlikely, because the exception says nothing useful about the search itself.

A test should pin the whole table: each of the twenty names gives its property, with the seven new ones as the cases that fail before the change. It should also confirm that an unknown name, a wrongly cased one such as "Customer", and null all raise ArgumentException, and for null that it is not the ArgumentNullException subtype. The most valuable test builds the command and passes every name it added to the mapper, allowing for any prefix the provider puts on it. That one would catch the next forgotten filter, which the table makes easier to see but cannot prevent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Globalization;
 using System.Linq;
@@ -30,9 +31,9 @@
             // filters are treated.
             DbCommand returnCommand = db.GetStoredProcCommand("GetSubContractSearch");
 
-			// Parameter names must match the mapper below, because a validation error from the
-			// database names the failing parameter and is translated back to a property name
-			// through that mapping.
+			// Every name added here needs an entry in ParameterProperties below, because a
+			// validation error from the database names the failing parameter and is translated
+			// back to a property name through that table.
 			db.AddInParameter(returnCommand, "subContractID", System.Data.DbType.Int64, domainObject.SubContractID);
 			db.AddInParameter(returnCommand, "subContractNumber", System.Data.DbType.String, domainObject.SubContractNumber);
 			db.AddInParameter(returnCommand, "type", System.Data.DbType.String, domainObject.Type);
@@ -65,60 +66,50 @@
 		#endregion
 
 		#region Mapping
+		// One entry per parameter that ConstructSelectCommand adds, in the same order, so that the
+		// two lists can be compared line by line. Names are matched exactly, including case.
+		private static readonly Dictionary<string, string> ParameterProperties = new Dictionary<string, string>(StringComparer.Ordinal)
+		{
+			{ "subContractID", "SubContractID" },
+			{ "subContractNumber", "SubContractNumber" },
+			{ "type", "Type" },
+			{ "belongsTo", "BelongsTo" },
+			{ "recordID", "RecordID" },
+			{ "subContractDate", "SubContractDate" },
+			{ "overtime", "Overtime" },
+			{ "divisionID", "DivisionID" },
+			{ "locationID", "LocationID" },
+			{ "customer", "Customer" },
+			{ "reason", "Reason" },
+			{ "clientSampleNumber", "ClientSampleNumber" },
+			{ "jobName", "JobName" },
+			{ "productID", "ProductID" },
+			{ "schemeID", "SchemeID" },
+			{ "createdOnFrom", "CreatedOnFrom" },
+			{ "createdOnTo", "CreatedOnTo" },
+			{ "currentPage", "CurrentPage" },
+			{ "pageSize", "PageSize" },
+			{ "sortBy", "SortBy" }
+		};
+
 		/// <summary>
 		/// Maps a parameter name of a Database Command to the associated property on the business entity.
 		/// </summary>
 		/// <param name="dbParameter">The parameter name to map to a business property name.</param>
 		/// <returns>The business property name.</returns>
+		/// <exception cref="ArgumentException">The name is not a parameter of the search command.</exception>
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-			// Only the listed parameter names can be reported back as field errors; any other
-			// name, including customer, reason, clientSampleNumber, jobName, productID, schemeID
-			// and the createdOn range, raises ArgumentException instead of a validation error.
-			switch (dbParameter)
+			// Every search parameter can be reported back as a field error; any other name raises
+			// ArgumentException. Null is tested first, because the dictionary would answer it with
+			// an ArgumentNullException of its own.
+			string propertyName;
+			if (dbParameter != null && ParameterProperties.TryGetValue(dbParameter, out propertyName))
 			{
-				case "subContractID": 
-					return "SubContractID";
+				return propertyName;
+			}
 
-				case "subContractNumber": 
-					return "SubContractNumber";
-
-				case "type": 
-					return "Type";
-
-				case "belongsTo": 
-					return "BelongsTo";
-
-				case "recordID": 
-					return "RecordID";
-
-				case "subContractDate": 
-					return "SubContractDate";
-
-				case "overtime": 
-					return "Overtime";
-
-				case "divisionID": 
-					return "DivisionID";
-
-				case "locationID": 
-					return "LocationID";
-
-				case "jobName": 
-					return "JobName";
-
-				case "currentPage": 
-					return "CurrentPage";
-
-				case "pageSize": 
-					return "PageSize";
-
-				case "sortBy": 
-					return "SortBy";
-
-				default:
-					throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
-			}
+			throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
 		}
 		#endregion
     }
